The settings tests only follow each setting one way. Pressure units are switched from psi to bar, and the screen lock is switched to Landscape. Nothing checks that a saved choice is still shown after leaving its page and opening it again. Nothing checks that Cancel on the screen-lock choice leaves the lock and the orientation alone, or that switching back to psi through the UI restores psi everywhere, including preset entry. Nothing checks that a unit chosen while disconnected applies to a manifold connected afterwards. These round trips are how people actually use the settings, and regressions there would go unnoticed.

The pressure-unit test sets the manifold's set point to 80/80 psi and preset 1 to 60/60 psi, then opens the settings page. It first confirms that picking bar and then Cancel leaves "Pressure units | psi" and `PressureUnitTypes.Psi` in `AppPreferences`. It then saves bar, goes home, checks the bar readings, edits preset 1 in bar and checks what the manifold stores. The screen-lock test saves Landscape and checks three things: the preference, the activity's `RequestedOrientation` and the "(screen locked: Landscape)" marker. Both tests reset the preference in `finally`.

Each of these tests runs one direction once. The Cancel in the pressure test is only checked against the settings page's own label and the preference. The home screen is never looked at while the unit is still psi, so a display that ignored the preference would pass the Cancel part. The screen-lock test has no Cancel case at all. Neither test leaves the settings page and comes back, so a page that showed the value from the dialog instead of re-reading `AppPreferences` would pass. Neither test switches back through the UI either; both reset the preference straight in code in `finally`. So the path from bar back to psi, which a user takes, is never driven, and neither is the unlocked path. The first gap is where the missing coverage hurts most.

I want one coherent widening of the coverage: every settings choice goes through a full round trip. That means Cancel, save, leave and reopen, and switching back. I also want a new case for a unit chosen while disconnected. I keep to commands the file already uses: "tap", "type", `WaitFor`, `Screen`, `Home`, `Disconnect` and `ConnectManifold`, plus the preference and manifold members already touched. I do not reach for enum members I have not seen used. I know `PressureUnitTypes.Psi`, `Rotation.LandscapeLock` and `Rotation.Enabled`, so I assert on those alone. The bar case is checked through the screen labels rather than through an enum value.

In the pressure test, right after the Cancel, I go home and wait for the psi readings, then go back to the settings page. With the set point at 80/80 psi, the main display should read "80\npsi\n80\npsi", following the "5.5\nbar\n5.5\nbar" shape the bar check already relies on. The preset row should read "| 60 psi | | | 60 psi", the psi form of the existing "| 4.1 bar | | | 4.1 bar". That pins down that Cancel does not leak into the rest of the app.

After bar is saved and "Pressure units | bar" shows, the test taps the back button, waits for the settings menu, opens Settings again and waits for "Pressure units | bar" once more. Only then does it go home, so the bar checks that follow are unchanged.

After the existing preset check, which leaves the manifold at 79/59 psi, the test reopens Settings, picks psi and saves. It asserts `PressureUnitTypes.Psi` and goes home. Under the present lines nothing happens here; the test simply ends. Under the new lines the main display must read "80\npsi\n80\npsi" again, because 80 psi was never changed. The preset row must read "| 79 psi | | | 59 psi", the raw stored values, no longer "5.4 bar" and "4.1 bar". Opening preset 10 must show "[79] Left". Typing 70 and saving must give "| 70 psi | | | 59 psi" and `GetPresetPsi(1)` of (70, 59). In psi there is no rounding, so 70 must arrive as exactly 70. That contrasts with 5.5 bar arriving as 79. A test that only ever entered bar values could not catch a field that still converted after the switch back.

The `finally` that sets the preference to psi stays. It still matters if any assertion above fails halfway, because the other tests share the app.

For the screen lock, I record `AppPreferences.ScreenLock` and `Phone.Activity.RequestedOrientation` before the `try`. The test then opens the screen-lock choice, picks Landscape and taps Cancel, and waits for the settings page header. It asserts that both the preference and the requested orientation equal what was recorded, and that the screen does not contain "Screen lock | Landscape". I compare against the recorded values and not against `Rotation.Enabled` and `Sensor`. This test's `finally` block should leave the lock at Enabled, but the recorded values make the Cancel check independent of whatever state came before.

After the existing Landscape checks, the test leaves the settings page and reopens it, expecting "Screen lock | Landscape". It then goes home and expects the lock marker again, with the orientation still Landscape. That proves the lock is applied to the activity, not just the settings page. The existing comment about the `finally` block resetting both stays true, because the `finally` is unchanged.

The new test covers reconnecting. It sets the same 80/80 set point and 60/60 preset and disconnects. It then saves bar from the settings page, goes home and connects. The readings must come up as "5.5\nbar\n5.5\nbar" and "| 4.1 bar | | | 4.1 bar" straight away. A second disconnect and connect must show bar again. This is the case where the unit might be cached per connection instead of read from the preference. It also resets to psi in `finally`.

An edge case is the order tests run in. Tests share the app and its preferences, so every new path either starts with `Disconnect` or relies on the navigation the existing tests already use, namely "tap Settings" from the main page. The new test also resets its preference in `finally`, as the file header promises.

I considered putting the screen-lock round trip into its own test. I kept it in the existing test so there is a single `try`/`finally` around everything that touches the lock. That way there is no second place that could forget to restore the orientation on the main thread.

The file's header comment lists what is covered, so I extend it to name the Cancel, reopen, switch-back and reconnect coverage. That keeps the comment true. No existing check is dropped or loosened: every original assertion still runs, in the same order, with the new steps around it.

@@ -1,6 +1,8 @@
 /*
  * Settings tests covering the menu and its back buttons, pressure units and screen lock saved to
- * AppPreferences and applied, the About page's versions and links, and Help. Tests that change a
+ * AppPreferences and applied, left untouched by Cancel and still shown when their page is left and
+ * reopened, pressure units switched back to psi and kept across reconnecting, the About page's
+ * versions and links, and Help. Tests that change a
  * preference set it back in finally, because the app and its preferences are shared with the other
  * tests.
  */
@@ -57,10 +59,21 @@
             await Do("tap Cancel");
             await WaitFor("Pressure units | psi");
             Assert.Equal(PressureUnitTypes.Psi, AppPreferences.PressureUnits);
+            // The home screen still shows every pressure in psi after the Cancel.
+            await Home();
+            await WaitFor("80\npsi\n80\npsi");
+            await WaitFor("| 60 psi | | | 60 psi");
+            await Do("tap Settings");
+            await Do("tap Settings");
 
             await Do("tap Pressure units");
             await Do("tap bar");
             await Do("tap Save");
+            await WaitFor("Pressure units | bar");
+            // Leaving the page and opening it again still shows the saved unit.
+            await Do("tap " + BackButton);
+            await WaitFor("=== SettingsMenuPage ===");
+            await Do("tap Settings");
             await WaitFor("Pressure units | bar");
             await Home();
             // At about 0.0689 bar per psi, 80 psi shows as 5.5 bar and 60 psi as 4.1 bar.
@@ -76,6 +89,25 @@
             await Do("tap Save");
             await WaitFor("| 5.4 bar | | | 4.1 bar");
             Assert.Equal((79d, 59d), App.Manifold.GetPresetPsi(1));
+
+            // Switching back to psi through the page shows every pressure in psi again, and preset
+            // values are then entered in psi with no conversion.
+            await Do("tap Settings");
+            await Do("tap Settings");
+            await Do("tap Pressure units");
+            await Do("tap psi");
+            await Do("tap Save");
+            await WaitFor("Pressure units | psi");
+            Assert.Equal(PressureUnitTypes.Psi, AppPreferences.PressureUnits);
+            await Home();
+            await WaitFor("80\npsi\n80\npsi");
+            await WaitFor("| 79 psi | | | 59 psi");
+            await Do("tap 10");
+            Assert.Contains("[79] Left", await Screen());
+            await Do("type Left = 70");
+            await Do("tap Save");
+            await WaitFor("| 70 psi | | | 59 psi");
+            Assert.Equal((70d, 59d), App.Manifold.GetPresetPsi(1));
         }
         finally
         {
@@ -86,10 +118,21 @@
     [Fact]
     public async Task TheScreenLockIsSavedAndApplied()
     {
+        var lockBefore = AppPreferences.ScreenLock;
+        var orientationBefore = Phone.Activity.RequestedOrientation;
         try
         {
             await Do("tap Settings");
             await Do("tap Settings");
+            // Cancel keeps both the stored lock and the activity's orientation.
+            await Do("tap Screen lock");
+            await Do("tap Landscape");
+            await Do("tap Cancel");
+            await WaitFor("=== SettingsPage ===");
+            Assert.Equal(lockBefore, AppPreferences.ScreenLock);
+            Assert.Equal(orientationBefore, Phone.Activity.RequestedOrientation);
+            Assert.DoesNotContain("Screen lock | Landscape", await Screen());
+
             await Do("tap Screen lock");
             await Do("tap Landscape");
             await Do("tap Save");
@@ -99,11 +142,51 @@
             // activity. The finally block resets both, setting the orientation on the main thread.
             Assert.Equal(Android.Content.PM.ScreenOrientation.Landscape, Phone.Activity.RequestedOrientation);
             await WaitFor("(screen locked: Landscape)");
+
+            // The lock is still shown after leaving the page and opening it again, and stays
+            // applied on the main page.
+            await Do("tap " + BackButton);
+            await WaitFor("=== SettingsMenuPage ===");
+            await Do("tap Settings");
+            await WaitFor("Screen lock | Landscape");
+            await Home();
+            await WaitFor("(screen locked: Landscape)");
+            Assert.Equal(Android.Content.PM.ScreenOrientation.Landscape, Phone.Activity.RequestedOrientation);
         }
         finally
         {
             AppPreferences.ScreenLock = Rotation.Enabled;
             await Phone.OnMain(() => Phone.Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Sensor);
+        }
+    }
+
+    [Fact]
+    public async Task PressureUnitsChosenWhileDisconnectedApplyToEveryLaterConnection()
+    {
+        App.Manifold.SetPointPsi = (80, 80);
+        App.Manifold.SetPresetPsi(1, 60, 60);
+        await Disconnect();
+        try
+        {
+            await Do("tap Settings");
+            await Do("tap Settings");
+            await Do("tap Pressure units");
+            await Do("tap bar");
+            await Do("tap Save");
+            await WaitFor("Pressure units | bar");
+            // The unit belongs to the app, not to a connection, so a manifold connected afterwards
+            // shows its pressures in bar straight away, and so does the next connection.
+            await Home();
+            await ConnectManifold();
+            await WaitFor("5.5\nbar\n5.5\nbar");
+            await WaitFor("| 4.1 bar | | | 4.1 bar");
+            await Disconnect();
+            await ConnectManifold();
+            await WaitFor("5.5\nbar\n5.5\nbar");
+        }
+        finally
+        {
+            AppPreferences.PressureUnits = PressureUnitTypes.Psi;
         }
     }
 
